A ward store gets its number of rows only when the container loads. If the clan buys the store upgrade while the store is in the world, or the store loads before clan state arrives, players keep opening it at the old size. Where two claims lie within 2 m of a store, whichever is listed first decides the rows, even if the other is closer. A store should have the right rows each time a player opens it, taken from its nearest claim. Stored items must stay safe.

The only place that sizes a ward store today is the postfix on `Container.Load`, which calls `WardStoreSize.Fit`. The height is therefore a snapshot of the clan's `storeWardStore` at the moment of loading. Nothing here measures again when that number changes. The early return in `RowsFor` adds to this: when `ClanClient.Instance` is null it answers 1, so a store that loads ahead of the clan state gets a single-row answer, which is not revisited until some later load.

The second weakness is in the claim search. The loop returns from inside its body for the first claim whose squared ground distance is under 4. Any later claim is never compared, so with two claims in range the answer depends on list order. That matters more once the store is measured often, because a reordered list could make the same store change size between two openings.

I want the measurement to happen when it counts, which is when a player uses the store. A Harmony prefix on `Container.Interact` that calls the same `Fit` does that, and it sits naturally beside the `Load` patch. The alternative is to refit every loaded store when clan state changes, but that needs a registry of live containers and a signal from `ClanClient`, and I would be guessing at what that class offers. Polling from an update loop would spend work on stores nobody looks at. The load patch stays, since it still gives a sensible height before anyone touches the store.

For the search, I keep one loop and let the limit shrink. `nearest` starts at `ClaimReach * ClaimReach`, which is the same 4, and each closer claim lowers it and replaces `clan`. The comparison stays `>=`, so a claim exactly 2 m away is still out of range, and two claims at equal distance still resolve to the earlier one. If no claim qualifies, or the nearest one has no known clan, `clan` is null and the result is 1, as now. I track the clan and not the claim because that is all the return needs.

Take a store at x 100, z 50 with its claim on the same spot and `storeWardStore` at 0 when it loads. `RowsFor` gives 1. The clan then raises the value to 2 and a player opens the store: at present no measurement happens and it still has one row, while with the prefix `RowsFor` gives 3. Now put a claim at x 101.5, z 50 first in the list, owned by a clan with 0 upgrades, and the claim at x 100, z 50 second, owned by a clan with 2. The present loop accepts 2.25 and returns 1. The new one accepts 2.25, then 0, and returns 3.

Measuring on opening can also lower the height, for instance when a claim has gone since loading. The class summary promises never to go below the rows items already use, and opening goes through the same `Fit`, so that protection covers this path as well. `Interact` runs for every container, so the prefix relies on `Fit` ignoring anything that is not a ward store, just as the load postfix does. A prefix is right because the height should be settled before the game starts opening the container; the panel probably reads the height after that, which should be checked in game.

Tests should pin down the upgrade bought after loading, a store loaded with no client and opened once there is one, two claims in range in both list orders, a claim at exactly 2 m, and a store with items in its third row whose clan has no upgrade. An ordinary chest should keep its size when opened. The class summary says the height is set when the store loads, so it has to mention opening too.

@@ -5,9 +5,13 @@
 
 namespace ClanWars.Store {
     /// <summary>The ward store's rows follow the clan's upgrade. The store is a real Container, so its height is set when it
-    ///   loads, from the claim standing at the store's own spot, and never below the rows its items already use.</summary>
+    ///   loads and again each time a player opens it, from the nearest claim at the store's own spot, and never below the
+    ///   rows its items already use.</summary>
     public static class WardStoreSize {
         public const int MaxRows = 3;
+
+        /// <summary>How near a claim must stand to count as the store's own, in metres on the ground plane.</summary>
+        private const float ClaimReach = 2f;
 
         /// <summary>The ward store itself, recognised by its inventory name.</summary>
         public static bool IsWardStore(Container container) {
@@ -19,17 +23,20 @@
         private static int RowsFor(Vector3 at) {
             ClanClient client = ClanClient.Instance;
             if (client == null) return 1;                                            // no clan state yet
+            SyncClan clan = null;
+            // The limit shrinks to each closer claim, so the nearest one decides whatever the
+            // order of the list. Comparing squared distances avoids a square root.
+            float nearest = ClaimReach * ClaimReach;
             foreach (SyncClaim claim in client.State.claims) {
                 float dx = claim.x - at.x, dz = claim.z - at.z;
-                // Comparing squared distances avoids a square root; 4 is 2 m squared, measured on
-                // the ground plane only.
-                if (dx * dx + dz * dz >= 4f) continue;                              // only the claim within 2 m of the store
-                SyncClan clan = client.ClanById(claim.clanId);
-                // The first claim found within range wins; a clan with two upgrades gets three
-                // rows.
-                return 1 + (clan != null ? clan.storeWardStore : 0);
+                float distance = dx * dx + dz * dz;
+                if (distance >= nearest) continue;                                   // out of reach, or farther than the best so far
+                nearest = distance;
+                clan = client.ClanById(claim.clanId);
             }
-            return 1;                                                                // not at a claim: a single row
+            // Not at a claim, or at one whose clan is unknown: a single row. A clan with two
+            // upgrades gets three rows.
+            return 1 + (clan != null ? clan.storeWardStore : 0);
         }
 
         /// <summary>The lowest row an item is sitting in, plus one.</summary>
@@ -56,4 +63,11 @@
     public static class Container_Load_WardStore {
         private static void Postfix(Container __instance) => WardStoreSize.Fit(__instance);
     }
+
+    /// <summary>The store is measured again just before a player opens it, so an upgrade bought, or clan state received,
+    ///   since it loaded is taken up.</summary>
+    [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
+    public static class Container_Interact_WardStore {
+        private static void Prefix(Container __instance) => WardStoreSize.Fit(__instance);
+    }
 }
